The camera's collision check only tests a thin line from the target, so it can settle right beside a wall edge or pillar and show geometry clipping through the view. Designers need an optional clearance, set in the inspector through SnapRadius. Existing scenes must behave as they do now.

SnapInFront does a single Physics.Linecast against layer 8, from the target's centre plus SnapOffset to the camera, and on a hit places the camera at the hit point plus SnapDistance along the normal. A line has no width. Geometry that passes close to the line without crossing it is never noticed, and SnapDistance does not help because it only applies after a hit. The camera can therefore rest almost against an edge, where the near plane probably cuts into it.

I want a radius that defaults to 0, so scenes and cameras created from code, such as one that adds MultiCamera and only assigns Target, keep the current result. Raising SnapDistance is no substitute, since it leaves near misses undetected. Replacing the linecast with a sphere cast is tempting, but Unity's sphere cast ignores colliders the sphere already overlaps at its start. A target standing close to a wall could then lose the protection it has today. So I keep the linecast first and sweep the sphere only as far as the position it leaves.

Take a camera 10 units from the start point and a pillar whose flat front is 6 units along, its edge 0.2 to the side of the line. Today the line misses and the camera stays at 10. With a radius of 0.5 the sphere touches the edge and the camera stops at about 5.54. For a wall met head-on at 6, the camera sits at 5.7 today; a radius of 0.5 brings it to 5.5, while 0.2 leaves it at 5.7 because the sphere never reaches the wall within that distance.

Placing the camera at the sphere's centre on contact, using hit.distance, keeps it on the swept line instead of jumping sideways along a normal. Floors on layer 8 count too, so a large radius also holds a low camera off the ground. Tests should pin down the unchanged result at radius 0, the near miss, and a start point already overlapping a wall.

@@ -77,6 +77,9 @@
     public bool SnapInFrontOfObjects = true;
     private Vector3 SnapOffset = new Vector3(0, 2, 0);
     public float SnapDistance = 0.3f;
+    // Clearance kept around the camera when snapping, so geometry that only passes close to the
+    // line of sight also pulls the camera in. 0 checks the bare line of sight only.
+    public float SnapRadius = 0.0f;
 
     private float GroundedElevation = 0;
     private float TargetGroundedElevation = 0;
@@ -502,6 +505,20 @@
             {
                 transform.position = hit.point + hit.normal * SnapDistance;
             }
+
+            // Sweeps a sphere up to the position found above and stops where it first touches.
+            // The linecast still runs first because a sphere cast ignores colliders that it
+            // already overlaps at its start.
+            if (SnapRadius > 0)
+            {
+                Vector3 origin = GetCenter(Target) + SnapOffset;
+                Vector3 toCamera = transform.position - origin;
+
+                if (Physics.SphereCast(origin, SnapRadius, toCamera.normalized, out hit, toCamera.magnitude, 1 << 8))
+                {
+                    transform.position = origin + toCamera.normalized * hit.distance;
+                }
+            }
         }
     }
 }
